The export can write a row whose values contradict their own headers. When the thickness unit is neither millimetres nor inches, for example the SI setting, the header lists THICKNESS_MM first but each data row puts the inch value there, so the two thickness columns come out swapped.

Solidity has a similar problem. It scales VOLUME_M3, but VOLUME_CU_FT and VOLUME_CU_YD keep the full unscaled volume, so the three volume columns disagree.

Every unit-variant column in a row should hold the value its header names, and the volume columns should all describe the same solid volume.

FillSheet builds the header row first and then writes each data row by walking `cellNumber` forward, relying on the data writes happening in the same order as the header writes. The header and the data rows each make their own decision about the two thickness columns. Where those two decisions differ, the data shifts under the wrong header.

In the header, a switch on `thicknessUnits` writes THICKNESS_MM then THICKNESS_IN for `UnitTypes.MM`, reverses them for `UnitTypes.In`, and uses the MM-first order in the default case. The data row uses a plain if/else: it writes `entry.Thickness` then `entry.ThicknessIn` only when the unit is MM, and in every other case it writes the inch value first. So for any unit that reaches the header's default branch, the two cells are swapped.

That branch is not theoretical. The metric test export passes `UnitTypes.SI`. With Thickness 100 and ThicknessIn 3.94, the row today shows 3.94 under THICKNESS_MM and 100 under THICKNESS_IN. A reader of the sheet, or an importer that matches columns by header name, gets a thickness wrong by a factor of about 25.

The volume columns have a related fault. Solidity is a percentage that scales the volume. The code leaves VOLUME_M3 empty during the sequential pass and later fills it at `volumeIndex`, either with `entry.Volume * entry.Solidity.Value / 100d` or with the raw volume. VOLUME_CU_FT and VOLUME_CU_YD are written straight from `entry.VolumeCuFt` and `entry.VolumeCuYd` during the sequential pass, and nothing scales them later.

Take Volume 2.5, VolumeCuFt 88.29, VolumeCuYd 3.27 and Solidity 40. Today the row reads 1.0 cubic metres next to 88.29 cubic feet and 3.27 cubic yards. The metric column describes the solid part, and the imperial columns describe the whole envelope. Those are three different quantities presented as conversions of one, and which one a consumer gets depends on which unit column it reads.

Both faults have the same root. The row's unit-variant columns do not carry the same measure as their headers and siblings. I want to fix them together, and in the same way: the header records the index of each unit-variant column as it writes it, and the data row writes to those recorded indices instead of relying on its own copy of the ordering logic. The file already does this for VOLUME_M3 (`volumeIndex`), QUANTITY (`quantityIndex`) and COMMENT (`commentIndex`), so extending the pattern fits the existing style.

For thickness, I keep the header switch as it is, so the header text and order do not change for any unit, and only capture `thicknessMmIndex` and `thicknessInIndex` in each branch. Every switch path, including default, assigns both locals, so C# definite assignment is satisfied. The data row then writes `entry.Thickness` at the MM index and `entry.ThicknessIn` at the IN index and advances `cellNumber` by two, so every later sequential write keeps its position.

I considered the smaller fix of changing the data-side condition to `thicknessUnits == UnitTypes.In`, which mirrors the switch. It would work today, but it still leaves two independent copies of the ordering rule, and that duplication is exactly how the two drifted apart. With recorded indices, the header is the only place that decides the order.

For volume, I record `volumeCuFtIndex` and `volumeCuYdIndex` next to `volumeIndex` in the header and let the sequential data pass skip all three volume cells with `cellNumber += 3`. UNIT_PCS then lands in the same cell as before. The solidity block writes all three volumes. With solidity set, each gets the same `* entry.Solidity.Value / 100d` factor. Without it, each gets its raw value.

I keep the existing expression for `entry.Volume` exactly as it stands, including the order of the multiply and the divide, so the metric value is bit-for-bit what it is today. The imperial values use the same form. In the example above, the new row reads 1.0, about 35.32 and about 1.31, which is 40 percent of each. When solidity is absent, the imperial values are identical to today's, just written a few statements later.

The quantity rule stays as it is. QUANTITY is scaled only when `entry.Unit` equals "M3". I do not know which strings mark imperial volume quantities, so widening that condition would be a guess, and the task is only about the volume columns. The comment text and the format strings are untouched.

Several things must not move, and I have checked them. The header text and column order are the same for every unit, so nothing that reads the sheet by position sees a new layout. `columnCount`, `materialRowTitle`, the optional cost, service life, special rule and warning columns, and the extra properties all still land where they did, because `cellNumber` advances by exactly the same amounts as before: two for thickness and three for volume. For `UnitTypes.MM` and `UnitTypes.In`, the thickness cells hold the same values as today. The visible difference is for other units such as SI, where the thickness values swap into the correct columns, and for any row with a solidity, where the cubic feet and cubic yard values become scaled.

The comments need to follow the change. The note above the header switch says data rows must write the values in the same order. It now describes the recorded indices. The skip comment in the data row now covers all three volume cells. The comment on the solidity block now says every volume column is scaled.

A test should export one entry with `UnitTypes.SI` and known, distinct Thickness and ThicknessIn values, and assert that the cell under the THICKNESS_MM header holds Thickness. It should repeat this for MM and In so the header-first ordering is pinned for all three paths. A second case should set Solidity 40 with Volume 2.5 and matching imperial volumes, and check that all three volume cells hold 40 percent of their inputs. It should also confirm that a row without solidity keeps the raw imperial values and that UNIT_PCS still sits in its column.

@@ -89,20 +89,30 @@
                     row.GetCell(cellNumber++).SetCellValue("QUANTITY");
                     row.GetCell(cellNumber++).SetCellValue("QTY_TYPE");
 
-                    // The preferred unit's thickness comes first. Data rows must write the two
-                    // values in the same order as this header.
+                    // The preferred unit's thickness comes first. The index of each thickness
+                    // column is recorded here and data rows write to those indices, so the values
+                    // always sit under the matching header whatever the unit.
+                    int thicknessMmIndex;
+                    int thicknessInIndex;
+
                     switch (thicknessUnits)
                     {
                         case UnitTypes.MM:
+                            thicknessMmIndex = cellNumber;
                             row.GetCell(cellNumber++).SetCellValue("THICKNESS_MM");
+                            thicknessInIndex = cellNumber;
                             row.GetCell(cellNumber++).SetCellValue("THICKNESS_IN");
                             break;
                         case UnitTypes.In:
+                            thicknessInIndex = cellNumber;
                             row.GetCell(cellNumber++).SetCellValue("THICKNESS_IN");
+                            thicknessMmIndex = cellNumber;
                             row.GetCell(cellNumber++).SetCellValue("THICKNESS_MM");
                             break;
                         default:
+                            thicknessMmIndex = cellNumber;
                             row.GetCell(cellNumber++).SetCellValue("THICKNESS_MM");
+                            thicknessInIndex = cellNumber;
                             row.GetCell(cellNumber++).SetCellValue("THICKNESS_IN");
                             break;
                     }
@@ -118,7 +128,13 @@
                     var volumeIndex = cellNumber;
 
                     row.GetCell(cellNumber++).SetCellValue("VOLUME_M3");
+
+                    var volumeCuFtIndex = cellNumber;
+
                     row.GetCell(cellNumber++).SetCellValue("VOLUME_CU_FT");
+
+                    var volumeCuYdIndex = cellNumber;
+
                     row.GetCell(cellNumber++).SetCellValue("VOLUME_CU_YD");
                     row.GetCell(cellNumber++).SetCellValue("UNIT_PCS");
 
@@ -176,16 +192,11 @@
 
                         materialRow.GetCell(cellNumber++).SetCellValue(entry.Unit);
 
-                        if (thicknessUnits.Equals(UnitTypes.MM))
-                        {
-                            materialRow.GetCell(cellNumber++).SetCellValue(entry.Thickness);
-                            materialRow.GetCell(cellNumber++).SetCellValue(entry.ThicknessIn);
-                        }
-                        else
-                        {
-                            materialRow.GetCell(cellNumber++).SetCellValue(entry.ThicknessIn);
-                            materialRow.GetCell(cellNumber++).SetCellValue(entry.Thickness);
-                        }
+                        // Written at the indices recorded with the header, so the order always
+                        // matches it. Both thickness cells are then skipped in the sequence.
+                        materialRow.GetCell(thicknessMmIndex).SetCellValue(entry.Thickness);
+                        materialRow.GetCell(thicknessInIndex).SetCellValue(entry.ThicknessIn);
+                        cellNumber += 2;
 
                         materialRow.GetCell(cellNumber++).SetCellValue(entry.Structural);
                         materialRow.GetCell(cellNumber++).SetCellValue(entry.Composite);
@@ -193,10 +204,9 @@
                         materialRow.GetCell(cellNumber++).SetCellValue(entry.LengthFt);
                         materialRow.GetCell(cellNumber++).SetCellValue(entry.Area);
                         materialRow.GetCell(cellNumber++).SetCellValue(entry.AreaSqFt);
-                        // Skips VOLUME_M3, which is written at volumeIndex once solidity is known.
-                        cellNumber++;
-                        materialRow.GetCell(cellNumber++).SetCellValue(entry.VolumeCuFt);
-                        materialRow.GetCell(cellNumber++).SetCellValue(entry.VolumeCuYd);
+                        // Skips VOLUME_M3, VOLUME_CU_FT and VOLUME_CU_YD, which are written at
+                        // their recorded indices once solidity is known.
+                        cellNumber += 3;
                         materialRow.GetCell(cellNumber++).SetCellValue(entry.Pcs);
                         // Skips COMMENT, which is written at commentIndex together with the
                         // solidity note.
@@ -251,12 +261,16 @@
                         if (isWarnings)
                             materialRow.GetCell(materialRowTitle).SetCellValue(entry.Warning);
 
-                        // Solidity is a percentage that scales the volume, and the quantity when
-                        // it is in M3.
+                        // Solidity is a percentage that scales every volume column, and the
+                        // quantity when it is in M3. The three volume units are scaled alike so
+                        // they keep describing the same solid volume.
                         if (entry.Solidity.HasValue)
                         {
-                            // For example, Volume 2.5 with Solidity 40 gives 1.0.
+                            // For example, Volume 2.5 with Solidity 40 gives 1.0, and the cubic
+                            // feet and cubic yard values shrink to 40 percent in the same way.
                             materialRow.GetCell(volumeIndex).SetCellValue(entry.Volume * entry.Solidity.Value / 100d);
+                            materialRow.GetCell(volumeCuFtIndex).SetCellValue(entry.VolumeCuFt * entry.Solidity.Value / 100d);
+                            materialRow.GetCell(volumeCuYdIndex).SetCellValue(entry.VolumeCuYd * entry.Solidity.Value / 100d);
 
                             if (entry.Unit.Equals("M3"))
                                 materialRow.GetCell(quantityIndex).SetCellValue(entry.Quantity * entry.Solidity.Value / 100d);
@@ -269,6 +283,8 @@
                         else
                         {
                             materialRow.GetCell(volumeIndex).SetCellValue(entry.Volume);
+                            materialRow.GetCell(volumeCuFtIndex).SetCellValue(entry.VolumeCuFt);
+                            materialRow.GetCell(volumeCuYdIndex).SetCellValue(entry.VolumeCuYd);
                             materialRow.GetCell(commentIndex).SetCellValue(entry.Comment);
                         }
 
